What the user reads when the save editor refuses a run depends too much on how much the editor says. With no detail, texts end in empty brackets or a dangling colon, an unknown code shows nothing at all, and a refusal without a message is not read as a refusal. Several running games are announced as "A and B is running", and a blank game name or a last error line of only spaces leaves a hole. Every refusal should read as a complete sentence and keep its kind and code. Wording for a refusal that carries a detail stays as it is.

Refusal builds the failure from the error object, and Say picks the sentence by code. The weak point is that both assume the editor always sends a useful message. Refusal reads it with GetProperty("message"), so a missing one throws KeyNotFoundException, and a null one becomes an empty string that flows straight into the texts. Nothing in these lines tells "there is a detail" apart from "there is none".

The effect in Say is easy to follow. With code "link" and an empty message, the present arm yields "The save folder holds a link, and the save editor will not write through one. ()". With code "damaged" the text is "A save file is damaged: " and stops at the colon. The fallback arm returns the message itself, so an unknown code with an empty message gives an empty text, and the user has nothing to act on.

The missing message is worse than the empty one. The kind of refusal comes from the code alone, yet the exception fires before the kind is worked out. An answer saying "running" with a list of games but no message therefore loses the one thing the launcher most needs to know. Code and games are enough to write that sentence, so the message should be optional, just as the backup already is.

The backup is read with exactly the tolerance I want: present and a string, or else null. I turn that expression into a small helper, TextOf, and use it for both values. The backup result is the same as before, including an empty string staying an empty string. For the message, absent, null and non-string all end as "". I leave the code strict, because an error object without a code really is not a refusal this launcher understands.

For the sentences themselves, the tempting route is to strip the bracketed part or the colon from the finished text when the message is blank. I reject that because the texts go through Tr.F, and a translation need not put the detail in the same place or punctuate it the same way. Splitting each text into a sentence plus a suffix would also change the keys handed to Tr.F, and translations are probably looked up by the English text. So the existing strings stay untouched, and the blank case gets whole sentences of its own in SayBare.

Routing to it is a single guarded arm in Say, which applies when the message is null, empty or white space. Its position matters. The arms that never use the message must come first, or a blank message would pull them into SayBare, where they have no entry. "would_overwrite" and "same_slot" are two of these and currently sit among the detailed ones, so I move them above the guard with their texts unchanged. The keys are distinct constants, so the move alters no result.

SayBare needs its own fallback for codes the launcher has not met. There the code is the only thing left that says anything, so the sentence carries it: a code "locked" with no message now gives "The save editor refused and gave no reason, only the code locked." instead of an empty string. If the code is itself blank, quoting it would only open a new hole, so that case gets a plain sentence without it. I write "refused" and not "refused the edit", since I know that answers to a "report" command are read through the same class.

The games list has the matching problem from the other side: the text fits one game only. For "Alpha" and "Beta" the present arm gives "Alpha and Beta is running" and then asks the user to close "it". A third name makes it "Alpha and Beta and Gamma is running". I add an arm for more than one game with "are" and "Close them", and Listed gives "Alpha and Beta" or "Alpha, Beta and Gamma". It still uses the translated " and ". The sentence for one game, or for none, comes out as it does today.

Blank game names I drop in Refusal, next to the filter that already drops entries that are not strings. Today a list holding one empty string has a count of one, so the "A game" fallback is skipped and the text starts with " is running". After the filter the list is empty and the fallback applies. It also means the list carried on the failure no longer holds names that name nothing, which a dialog would hardly want to show. Filtering inside Say alone would leave the text and that list disagreeing.

Stopped has the same kind of gap. It takes the last stderr line whose length is above zero, and a line of two spaces passes that test. For "Error: x\r\n  \r\n" the present result is the two spaces, while the new test skips them and gives "Error: x". If stderr holds nothing but white space, the result becomes null and the existing sentence with the exit code is used, which is exactly what it is for. The chosen line is still only trimmed of its carriage return, so ordinary output reads the same.

Tests should pin each code in SayBare with an empty message and check that no text ends in "()" or a colon, and that the same codes with a message keep their present wording. A "running" refusal without a message should come back with kind Running, its games and its code. One, two and three games, a list of one blank name, an unknown code with and without a message, and the two stderr cases cover the rest. "would_overwrite" with an empty message deserves its own case, because it guards the order of the arms.

One thing remains to be checked outside this class: the new sentences are new texts for Tr, so any translation tables probably need entries for them. Until then I expect the English to be shown, though that depends on how Tr treats a text it does not know. Say keeps its signature, so code that calls it directly still compiles and simply gets the better sentences.

@@ -89,6 +89,11 @@
     return null;
   }
 
+  // One text of an answer's object, or null when it is absent or not a string.
+  private static string TextOf(JsonElement from, string name) =>
+    from.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+      ? value.GetString() : null;
+
   private static SaveFailure NotAnAnswer() => new(
     Tr.T("The save editor's answer is not in a form this launcher reads."),
     SaveRefusal.Other);
@@ -97,13 +102,16 @@
   {
     var error = root.GetProperty("error");
     var code = error.GetProperty("code").GetString() ?? "error";
-    var message = error.GetProperty("message").GetString() ?? "";
-    // A missing games list becomes empty, and entries that are not strings are dropped.
+    // The code alone makes this a refusal. A message that is absent or not a string only means
+    // that there is no detail to add.
+    var message = TextOf(error, "message") ?? "";
+    // A missing games list becomes empty, and entries that are not strings or are blank are
+    // dropped, so that every game left has a name to show.
     var games = error.TryGetProperty("games", out var g) && g.ValueKind == JsonValueKind.Array
-      ? g.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()).OfType<string>().ToList()
+      ? g.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()).OfType<string>()
+        .Where(x => !string.IsNullOrWhiteSpace(x)).ToList()
       : [];
-    string backup = error.TryGetProperty("backup", out var b) && b.ValueKind == JsonValueKind.String
-      ? b.GetString() : null;
+    string backup = TextOf(error, "backup");
     // Only these two codes get a kind of their own. Every other code is Other, and the code itself
     // is still kept on the failure.
     var kind = code == "running" ? SaveRefusal.Running
@@ -116,9 +124,16 @@
   // than guessed from the message.
   public static string Say(string code, string message, IReadOnlyList<string> games) => code switch
   {
+    // These say everything without the editor's message.
+    "running" when games.Count > 1 => Tr.F("{0} are running. A running game writes its save again when it quits and would undo the edit. Close them, then try again.",
+      Listed(games)),
     "running" => Tr.F("{0} is running. A running game writes its save again when it quits and would undo the edit. Close it, then try again.",
-      string.Join(Tr.T(" and "), games.Count > 0 ? games : [Tr.T("A game")])),
+      games.Count > 0 ? games[0] : Tr.T("A game")),
     "nx2navi_pending" => Tr.T("NX2navi has a save waiting. Start NX2navi and quit it once, then try again."),
+    "would_overwrite" => Tr.T("That slot already holds a save. Choose to replace it, or another slot."),
+    "same_slot" => Tr.T("That is the same slot. Choose another."),
+    // Everything below shows the message, so a blank one is answered before it gets there.
+    _ when string.IsNullOrWhiteSpace(message) => SayBare(code),
     "link" => Tr.F("The save folder holds a link, and the save editor will not write through one. ({0})", message),
     "backup_inside_save" => Tr.F("The backup folder is inside the save folder, so the editor will not use it. ({0})", message),
     "write_failed" => Tr.F("The edit could not be written, and the files were put back as they were. ({0})", message),
@@ -127,8 +142,6 @@
     "no_zstd" => Tr.F("The Python of this version's tools cannot read the game's compressed files: {0}", message),
     "unsupported_game_file" => Tr.F("This game version has a file the save editor cannot read: {0}", message),
     "other_version" => Tr.F("This save was written by another game version, so it is not edited. Use the build that wrote it. ({0})", message),
-    "would_overwrite" => Tr.T("That slot already holds a save. Choose to replace it, or another slot."),
-    "same_slot" => Tr.T("That is the same slot. Choose another."),
     "needs_age" => Tr.F("That area has both ages: choose Link's age. ({0})", message),
     "damaged" => Tr.F("A save file is damaged: {0}", message),
     "no_slot" => Tr.F("That slot is not in the save any more. Go back to the Saves page. ({0})", message),
@@ -136,12 +149,37 @@
     _ => message,
   };
 
+  // The refusals that would show the editor's message, for when it gave none. Each is a whole
+  // sentence of its own, because a translation may put the detail anywhere in the longer one.
+  private static string SayBare(string code) => code switch
+  {
+    "link" => Tr.T("The save folder holds a link, and the save editor will not write through one."),
+    "backup_inside_save" => Tr.T("The backup folder is inside the save folder, so the editor will not use it."),
+    "write_failed" => Tr.T("The edit could not be written, and the files were put back as they were."),
+    "io_error" => Tr.T("A file could not be read or written."),
+    "no_game" => Tr.T("The save editor could not read this build's game files."),
+    "no_zstd" => Tr.T("The Python of this version's tools cannot read the game's compressed files."),
+    "unsupported_game_file" => Tr.T("This game version has a file the save editor cannot read."),
+    "other_version" => Tr.T("This save was written by another game version, so it is not edited. Use the build that wrote it."),
+    "needs_age" => Tr.T("That area has both ages: choose Link's age."),
+    "damaged" => Tr.T("A save file is damaged."),
+    "no_slot" => Tr.T("That slot is not in the save any more. Go back to the Saves page."),
+    // For a code this launcher has not met, the code is all there is to show.
+    _ when string.IsNullOrWhiteSpace(code) => Tr.T("The save editor refused and gave no reason."),
+    _ => Tr.F("The save editor refused and gave no reason, only the code {0}.", code),
+  };
+
+  // Two or more games as a sentence names them: "A and B", or "A, B and C".
+  private static string Listed(IReadOnlyList<string> games) =>
+    string.Join(", ", games.Take(games.Count - 1)) + Tr.T(" and ") + games[games.Count - 1];
+
   private static SaveFailure Stopped(SaveEditorRun done)
   {
-    // The last non-empty line of stderr is used, with CR trimmed. For example,
-    // "Traceback...\r\nValueError: x\r\n" gives "ValueError: x".
+    // The last line of stderr that is not blank is used, with CR trimmed. For example,
+    // "Traceback...\r\nValueError: x\r\n" gives "ValueError: x". A line of only spaces says
+    // nothing and is passed over.
     var said = done.Error.Split('\n').Select(l => l.TrimEnd('\r'))
-      .LastOrDefault(l => l.Length > 0);
+      .LastOrDefault(l => !string.IsNullOrWhiteSpace(l));
     return new SaveFailure(said ?? Tr.F("The save editor stopped with exit code {0} without saying why.", done.Exit), SaveRefusal.Other);
   }
 }
